Both quote snapshot payloads declare the `snapshot_kind` field on their own, repeating the same JSON name, type and accessors and differing only in the default. The field exists so that clients can tell the two payloads apart, so its contract should be defined once and not drift between them. The JSON output, including field position, and the way callers build either snapshot must stay exactly as they are.

`QuoteSnapshotDto` and `QuotesBulkSnapshotDto` each declare `SnapshotKind` with the same `JsonPropertyName("snapshot_kind")`, the same string type and the same `get; init;`. The only real difference is the initializer, `QuotePayloadSnapshotKindExact` in one and `QuotePayloadSnapshotKindBulk` in the other. This is a discriminator, so it only works if both classes agree on the name and the shape. Today that agreement rests on two separate copies, which are not even laid out alike: one sits on a single line and the other is split. A rename or a type change in one class would compile cleanly and quietly break the distinction for a client.

I want one abstract base that owns the property and takes the default through a protected constructor, with each snapshot passing its own constant. An interface would not help, because each class would still have to repeat the property and its attribute. An abstract property would also leave an override in both classes. I considered hoisting `Exchange` and `MarketType` as well, but in the bulk class `Exchange` is `required`, while I would have to confirm that the exact quote wants the same rule. The discriminator is the part that is truly common, so I stop there.

The trap is field order. System.Text.Json normally writes the members of the derived class before inherited ones, so simply moving the property would push `snapshot_kind` to the end of the object. JSON consumers should not care, but a text-comparing test or a person reading the payload would. `JsonPropertyOrder(-1)` puts it ahead of everything left at the default order of 0, which restores its present place at the top.

Take an exact quote with `DisplaySymbol` set to `BTCUSDT` and no explicit kind. The present lines serialize it starting with `"snapshot_kind":"exact_quote","display_symbol":"BTCUSDT"`. With the base class and the order attribute the start is the same; without the attribute it would open with `display_symbol`. A bulk snapshot for a given exchange likewise still opens with `snapshot_kind`, holding the bulk constant, followed by `exchange`. An object initializer that sets `SnapshotKind` explicitly still wins over the default, since the constructor runs first and the `init` accessor stays public.

Callers need no change. The tool handlers create the exact quote with an object initializer and then assign metrics such as `NatrPercent` and `FundingMarkPrice`; both classes keep a public parameterless constructor, so that code compiles as before, and required members are still enforced at the call site. Deserialization can keep using that constructor too. The one visible addition is a public base type. A test should pin the default kind of each snapshot, check that `snapshot_kind` is the first property in the serialized text of both, and confirm that it appears only once.

@@ -1,15 +1,32 @@
 using System.Text.Json.Serialization;
 
 namespace JalbeDex.DataAccessLayer.SystemServices.McpLocalHost.Dto;
+
+/// <summary>
+/// Общая основа снимков котировок: поле <c>snapshot_kind</c>, по которому клиент различает виды полезной нагрузки.
+/// </summary>
+public abstract class QuoteSnapshotBaseDto
+{
+    /// <summary>Значение по умолчанию для <see cref="SnapshotKind"/> задаёт конкретный снимок.</summary>
+    protected QuoteSnapshotBaseDto(string snapshotKind) => SnapshotKind = snapshotKind;
+
+    /// <summary>
+    /// Тип полезной нагрузки. Порядок <c>-1</c> оставляет поле первым в JSON, хотя оно унаследовано.
+    /// </summary>
+    [JsonPropertyName("snapshot_kind")]
+    [JsonPropertyOrder(-1)]
+    public string SnapshotKind { get; init; }
+}
 
 /// <summary>
 /// Точный снимок котировки/рынка по одному символу (параметр <c>symbol</c> инструмента <c>mcp_quote</c>).
 /// Поле <c>snapshot_kind</c> всегда <c>exact_quote</c>.
 /// </summary>
-public sealed class QuoteSnapshotDto
+public sealed class QuoteSnapshotDto : QuoteSnapshotBaseDto
 {
     /// <summary>Тип полезной нагрузки: <c>exact_quote</c> — снимок по одному символу через <c>mcp_quote</c>.</summary>
-    [JsonPropertyName("snapshot_kind")] public string SnapshotKind { get; init; } = Infrastructure.McpLocalHostImplementation.QuotePayloadSnapshotKindExact;
+    public QuoteSnapshotDto()
+        : base(Infrastructure.McpLocalHostImplementation.QuotePayloadSnapshotKindExact) { }
 
     /// <summary>Человекочитаемый символ как на бирже, например <c>BTCUSDT</c>.</summary>
     [JsonPropertyName("display_symbol")]
@@ -148,14 +165,14 @@
 }
 
 /// <summary>Снимок котировок по торговым парам биржи/сегмента.</summary>
-public sealed class QuotesBulkSnapshotDto
+public sealed class QuotesBulkSnapshotDto : QuoteSnapshotBaseDto
 {
     /// <summary>
     /// Defaults to the bulk kind so a bulk payload can be told apart from an exact quote by
     /// snapshot_kind alone.
     /// </summary>
-    [JsonPropertyName("snapshot_kind")]
-    public string SnapshotKind { get; init; } = Infrastructure.McpLocalHostImplementation.QuotePayloadSnapshotKindBulk;
+    public QuotesBulkSnapshotDto()
+        : base(Infrastructure.McpLocalHostImplementation.QuotePayloadSnapshotKindBulk) { }
 
     [JsonPropertyName("exchange")]
     public required string Exchange { get; init; }
